The AI car's way out of being stuck cannot be tuned. The speed that counts as slow, how long it must be slow and how long it then backs up are all fixed in code. Slow time also piles up over the whole race, so a car that only brushes past things now and then ends up reversing for no reason. While it backs up, the avoidance steer keeps the sign it has when driving forward, so the nose swings toward the obstacle. Designers want these settings in the inspector. Existing cars must keep behaving exactly as they do today.

Each physics step, FixedUpdate sets the throttle from the `_reversing` flag, then calls GoBackIfStucked, then Ai. GoBackIfStucked adds `Time.deltaTime` to `_stuckTimer` whenever the rigidbody is slower than 2 and the car is not reversing. Once `_stuckTimer` passes 1 it sets `_reversing` and clears the stuck timer. While reversing, a second timer runs until it passes 1 and then switches reversing off. The three numbers are literals, and nothing clears `_stuckTimer` when the car gets going again.

That last point matters more than it looks. Take a car that crawls for 0.6 s after a collision, drives normally for half a minute, and then slows for 0.5 s in a tight corner. Today `_stuckTimer` holds 1.1 at that point, so the car reverses for a second even though it was never actually stuck. The GoBackIfStucked comment admits that short slow spells add up. That is a fair description of the code, but it is not a useful default for every track. A heavier car or a slow, twisty layout may need a different slow speed or a longer grace period, and no setting exists for any of it.

The second gap is steering during the reverse phase. Ai always casts its rays forward and always writes `_avoidSteer` with the same sign convention: negative turns away from a right-side hit, positive away from a left-side one. With the wheels turned one way, a reversing car swings its nose the other way. So while backing up, the steer that was meant to turn the nose away from a wall turns it toward the wall. Mirroring the steer during reverse is the natural fix. It changes handling, though, so it should be a choice rather than something forced on every existing car.

I plan to add five serialized fields under a "Stuck recovery" header, each with a tooltip. `stuckSpeed` defaults to 2, `stuckTime` to 1 and `reverseTime` to 1, matching today's literals. `resetStuckTimerOnRecovery` defaults to false, which keeps the current summing. `invertSteerWhileReversing` defaults to false, which keeps the current sign. Unity applies field initializers to scenes and prefabs that have no stored value for a new field, and AddComponent uses them too. So the race setup that adds AiCar from code, and the test that fills in only the sensor fields, keep getting the same behaviour. No existing public name changes.

In GoBackIfStucked I will wrap the slow-time logic in a single `!_reversing` check. Inside it, a speed below `stuckSpeed` adds delta time as before. Otherwise, if `resetStuckTimerOnRecovery` is set, `_stuckTimer` goes back to zero. The comparisons `_stuckTimer > stuckTime` and `_reverseTimer > reverseTime` keep the strict greater-than of the originals. With the defaults, every branch reduces to the present code: the extra else only runs when the new flag is set, and while reversing nothing touches `_stuckTimer`, just as now.

The reset runs only when not reversing, which is deliberate. While backing up, the car's speed says nothing about whether it is stuck going forward. Also, `_stuckTimer` is already zero at that point because it is cleared when reversing starts. Clearing on a single fast step is a blunt rule, but it is exactly what "only continuous slowness counts" means.

For the steering mirror, the obvious condition would be `_reversing`. The FixedUpdate comment points out a timing problem with that: the throttle is chosen before GoBackIfStucked runs, so a change to the flag reaches the throttle one step later. Ai runs after GoBackIfStucked. Testing `_reversing` there would flip the steer one step before the throttle flips, and likewise un-flip it one step early. Testing `carControl.vertical < 0` ties the mirror to the throttle actually applied this step.

The mirror goes just before `carControl.horizontal` is written, so every branch above it is covered with no change to any of them: both corners blocked, a single corner, or only the front ray. A step with no hits has `_avoidSteer` at 0, and negating zero is harmless. The paused path returns before Ai, so it is untouched. I will extend the FixedUpdate comment to say the steering mirror follows the throttle. I will also add a sentence to the Ai comment saying the final value is negated under the flag.

A concrete case, using the test rig's values of sensorLength 20 and avoidSenstivity 0.5. If only the right corner ray hits at distance 5, the steer is -(20 / 5) * 0.5 = -2. With the flag off, horizontal is -2 whether the car is going forward or backing up, which is today's result. With the flag on and the throttle at -1, horizontal becomes +2, and the nose swings left, away from the right-hand obstacle. If only the front ray hits and the right perpendicular ray is blocked, the steer is -0.5, and it becomes +0.5 under the same conditions.

For the timer, take the crawl, cruise and corner sequence from earlier. With the defaults, `_stuckTimer` reaches 1.1 and the car reverses, as today. With `resetStuckTimerOnRecovery` set, the cruise clears the timer, the corner leaves it at 0.5, and the car does not reverse. A genuine wall-pin, where the speed stays under 2 for more than one second straight, still triggers the reverse either way.

I considered replacing the literals only and leaving out the two flags. That would make the timing tunable, but the summing problem and the wrong-way steering would remain, and those are the real behavioural gaps. I also considered making continuous slowness the only rule. That would quietly change how every existing car behaves, which I want to avoid, so it stays opt-in.

Negative values would be meaningless. I will add an OnValidate that clamps the three numbers to zero or above. It only runs in the editor, so values set from script are not clamped, and I accept that. The zero edges are worth knowing. A `stuckTime` of 0 makes the first slow step start a reverse. A `reverseTime` of 0 means reversing switches off in the same call that switched it on, because the reverse timer then holds one delta time, which is greater than zero. In practice that disables reversing, which is a reasonable reading of "reverse for no time". A `stuckSpeed` of 0 never counts as slow, since magnitude cannot be below zero, which turns stuck detection off.

The comment at the top of the class describes the one-second and speed-2 behaviour as fixed. I will reword it so those become the defaults and the two opt-in behaviours are mentioned. The GoBackIfStucked summary needs the same change, since it names the fixed second and the summing. Both would otherwise be false.

A test should pin down that a freshly added AiCar reverses after more than one second in total below speed 2, even when the slow time is split across spells, and that `horizontal` keeps its sign while reversing. With `resetStuckTimerOnRecovery` on, a split slow spell should not trigger a reverse. With `invertSteerWhileReversing` on, a right-corner hit at 5 should give +2 while the throttle is -1 and -2 while it is +1. A last check should confirm that the mirror starts on the same step the throttle goes negative, not the step before.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI car by throttling forward on each physics step and steering away from obstacles
  * found by three raycasts: one straight ahead and two angled from offset corners. The results are
- * written into CarControl's vertical and horizontal inputs. After the car has spent more than a
- * second in total below speed 2, it reverses for about a second. Bullet triggers raise a hit count
+ * written into CarControl's vertical and horizontal inputs. By default, after the car has spent
+ * more than stuckTime (1 s) in total below stuckSpeed (2), it reverses for about reverseTime (1 s).
+ * Optionally only continuous slow time counts, and the avoidance steer can be mirrored while
+ * reversing so the nose still swings away from obstacles. Bullet triggers raise a hit count
  * that drains the life bar through GamePlayButtons, and once the computed life reaches zero,
  * RaceManager ends the race.
  */
@@ -21,6 +23,18 @@
 	public float cornerRayOrigin;
 	public float angle;
 	public float avoidSenstivity;
+
+	[Header("Stuck recovery")]
+	[Tooltip("Below this speed the car counts as slow.")]
+	public float stuckSpeed = 2f;
+	[Tooltip("Seconds of slow driving before the car starts reversing.")]
+	public float stuckTime = 1f;
+	[Tooltip("Seconds the car keeps reversing once it has been judged stuck.")]
+	public float reverseTime = 1f;
+	[Tooltip("When set, slow time only counts while it is continuous: reaching stuckSpeed clears it.")]
+	public bool resetStuckTimerOnRecovery;
+	[Tooltip("When set, the avoidance steer is mirrored while reversing, so the nose still swings away from the obstacle.")]
+	public bool invertSteerWhileReversing;
 
 	private bool _left;
 	private bool _right;
@@ -56,9 +70,21 @@
 	}
 
 	/// <summary>
+	/// Keeps the stuck recovery settings usable when they are edited in the inspector: negative
+	/// speeds and times make no sense, so they are clamped to zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		stuckSpeed = Mathf.Max(0f, stuckSpeed);
+		stuckTime = Mathf.Max(0f, stuckTime);
+		reverseTime = Mathf.Max(0f, reverseTime);
+	}
+
+	/// <summary>
 	/// Pausing zeroes the throttle and skips steering, so horizontal keeps its last value. The
 	/// throttle is set before GoBackIfStucked runs, so a change to the reversing flag takes effect
-	/// on the next step.
+	/// on the next step. The optional steering mirror follows the throttle, so it switches on the
+	/// same step as the reverse throttle.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -79,17 +105,25 @@
 	}
 
 	/// <summary>
-	/// Slow time is summed only while not reversing, and it is not cleared when speed recovers, so
-	/// short slow spells add up. Once the sum passes 1 s, the car reverses until a separate timer
-	/// passes 1 s.
+	/// Slow time (speed below stuckSpeed) is summed only while not reversing. By default it is not
+	/// cleared when speed recovers, so short slow spells add up; with resetStuckTimerOnRecovery set,
+	/// any step at or above stuckSpeed clears it, so only a continuous slow spell counts. Once the
+	/// sum passes stuckTime, the car reverses until a separate timer passes reverseTime.
 	/// </summary>
 	private void GoBackIfStucked()
 	{
-		if (carRigidbody.velocity.magnitude < 2 && !_reversing)
-		{
-			_stuckTimer += Time.deltaTime;
-		}
-		if (_stuckTimer > 1f)
+		if (!_reversing)
+		{
+			if (carRigidbody.velocity.magnitude < stuckSpeed)
+			{
+				_stuckTimer += Time.deltaTime;
+			}
+			else if (resetStuckTimerOnRecovery)
+			{
+				_stuckTimer = 0;
+			}
+		}
+		if (_stuckTimer > stuckTime)
 		{
 			_reversing = true;
 			_stuckTimer = 0;
@@ -97,7 +131,7 @@
 		if (_reversing)
 		{
 			_reverseTimer += Time.deltaTime;
-			if (_reverseTimer > 1f)
+			if (_reverseTimer > reverseTime)
 			{
 				_reversing = false;
 				_reverseTimer = 0;
@@ -109,7 +143,8 @@
 	/// Flags and distances are reset every step, with 100 standing for no hit. Steering strength is
 	/// sensorLength / distance * avoidSenstivity, so it grows as the obstacle gets closer: with
 	/// sensorLength 10 and a hit at 2.5, the steer is 4 * avoidSenstivity. Negative values turn
-	/// away from a right-side hit, and positive values turn away from a left-side one.
+	/// away from a right-side hit, and positive values turn away from a left-side one. With
+	/// invertSteerWhileReversing set, the final value is negated while the throttle is negative.
 	/// </summary>
 	private void Ai(RaycastHit hit)
 	{
@@ -228,6 +263,12 @@
 					_avoidSteer = -avoidSenstivity;
 				}
 			}
+		}
+		if (invertSteerWhileReversing && carControl.vertical < 0)
+		{
+			// Reversing with the wheels turned swings the nose the opposite way, so the sign is
+			// flipped to keep the nose moving away from the obstacle.
+			_avoidSteer = -_avoidSteer;
 		}
 		carControl.horizontal = _avoidSteer;
 	}
